The loop-back camera sequence can end too early. Today the final camera repositioning goes out a fixed 0.3 seconds after the first move back from the loop, whether or not that first move has finished. The completion listener is attached at that moment. If the first move is still running, its completion can be taken as the end of the final move, and the command releases while the camera is still travelling. The sequence should issue the final repositioning only after the first move has finished and the minimum duration has passed. It should complete only when that final move reports it has finished.

Right now `Execute` retains the command and dispatches `GotBackToPlayerBoardSignal`. It then sends a non-immediate `MoveCameraToPosition` towards `CameraPositionLoop`/`CameraLookAtLoop` and schedules `FinallyPositionCameraForExitingLoop` on a `DelayedDispatcher` after `MINIMUM_LOOP_DURATION` (0.3 seconds). That callback attaches `OnCameraFinishedFinalReposition` to `MoveCameraFinished` with `AddOnce` and then dispatches the second move. The comment there says the listener is added before the dispatch "so only this final move's completion ends the command". That is only true if the first move has already finished by the 0.3 second mark. The other comment says plainly that the second move starts "regardless of whether the first has finished".

That gap is the bug. `MoveCameraFinished` carries no parameters, so the handler cannot tell which move finished. If the first move takes longer than 0.3 seconds, its completion arrives after the once-listener is in place. The command then calls `Release` while the second move is still running, and whatever follows in the sequence starts with the camera in motion. That is exactly the kind of visible glitch the "withhold" delay was written to prevent.

I want the final repositioning to be gated on two conditions: the first move has reported finished, and the minimum duration has elapsed. Whichever happens last triggers it. Only the completion that follows the final dispatch should release the command. I'll model this with a small private stage enum (`ReturningFromLoop`, `FinalRepositioning`, `Done`) and two flags, `_initialMoveFinished` and `_minimumDurationElapsed`. The delayed dispatch now targets a new `OnMinimumLoopDurationElapsed`, which sets its flag and calls `TryFinallyPositionCamera`. `TryFinallyPositionCamera` only proceeds when the stage is still `ReturningFromLoop` and both flags are set, so the final move can go out only once. `FinallyPositionCameraForExitingLoop` keeps its name and its move data. Before dispatching, it switches the stage to `FinalRepositioning`, so a completion reported straight away is still recognised as the final one.

The code suggests an obvious alternative: keep `AddOnce` and add a second `AddOnce` for the first move. I'm avoiding that on purpose. When the first move is the last condition to be met, the final move is issued from inside the first move's completion callback. A new `AddOnce` registered during a once-dispatch is probably wiped when the signal resets its once-listeners after invoking them. If so, the command would never release. So I subscribe a single persistent `OnCameraMoveFinished` with `AddListener` in `Execute`, before the first move is dispatched. The current stage decides what each completion means: in `ReturningFromLoop` it marks the first move finished, and in `FinalRepositioning` it ends the command. `OnCameraFinishedFinalReposition` then sets the stage to `Done`, removes the listener with `RemoveListener` and calls `Release`. Both calls belong to the same signal library the file already uses through `AddOnce`.

Two examples show the difference. Say the first move takes 0.5 seconds. Under the present lines, the second move goes out at 0.3 seconds. At 0.5 seconds the first move's finish hits the once-listener and the command releases with the second move still in progress, unless the camera service cancels the first move without reporting it, which still has to be checked. Under the new lines, at 0.3 seconds only `_minimumDurationElapsed` is set. At 0.5 seconds the first move's completion sets `_initialMoveFinished`, the final move is dispatched, and `Release` waits for that move's own completion. Now say the first move takes 0.2 seconds. Under both versions, nothing listens for the end-of-command at 0.2 seconds, the final move goes out at 0.3 seconds, and the command releases when that move finishes. The fast case keeps its timing.

There are edge cases. A camera move started by some other system while the stage is `ReturningFromLoop` would count as the first move finishing. That is no worse than today, where any completion after 0.3 seconds releases the command. Completions that arrive in the `Done` stage, or after removal, are ignored: the switch has no case for `Done`, and the listener is removed before `Release`. The flags are reset in `Execute` so the state does not rely on field defaults. The new gating also assumes the first non-immediate move always reports `MoveCameraFinished`. The present code already makes that assumption for the second, identical move.

Several comments become false and need correcting. The class summary should state the both-conditions rule. The constant's summary should say the duration is a minimum before the final repositioning may go out, not the time the first move "runs". The comment beside the delayed dispatch should describe the gate. The comment in `FinallyPositionCameraForExitingLoop` about adding the listener first should describe the stage switch instead. Nothing public changes. The injected properties, the order of `GotBackToPlayerBoardSignal` before the camera moves, and the move data all stay as they are.

For tests, I'd drive a fake camera service whose `MoveCameraFinished` I can dispatch by hand, plus a controllable delay. The cases to pin down are these. If the first move finishes after the delay, exactly one final move is dispatched, and only after that completion. The command is not released on the first completion. If the first move finishes before the delay, the final move is dispatched when the delay elapses. A completion reported synchronously during the final dispatch still releases the command. Release happens exactly once, and later completions do nothing.

A test should also count `MoveCameraToPosition` dispatches. Either ordering of the two conditions must yield exactly two moves. Completions arriving after the command has finished must produce no further dispatches and no further `Release` calls.

@@ -11,15 +11,28 @@
 namespace BoardKings.TrainSystem.Commands
 {
     /// <summary>
-    /// Returns the camera from the loop view to the local board; completion waits for a second
-    /// camera move issued no sooner than MINIMUM_LOOP_DURATION seconds later.
+    /// Returns the camera from the loop view to the local board. The final repositioning is issued
+    /// only once the first camera move has finished and at least MINIMUM_LOOP_DURATION seconds have
+    /// passed; completion waits for that final move.
     /// </summary>
     public class TrainSequenceLoopBackToLocalBoardCommand : Command
     {
         /// <summary>
-        /// Seconds the first camera move runs before the final repositioning is dispatched.
+        /// Minimum seconds given to the first camera move before the final repositioning may be
+        /// dispatched.
         /// </summary>
         private const float MINIMUM_LOOP_DURATION = 0.3f;
+
+        private enum LoopExitStage
+        {
+            ReturningFromLoop,
+            FinalRepositioning,
+            Done
+        }
+
+        private LoopExitStage _stage;
+        private bool _initialMoveFinished;
+        private bool _minimumDurationElapsed;
 
         [Inject]
         public ITrainSystemService TrainSystemService { get; private set; }
@@ -48,6 +61,14 @@
             // moving back.
             GotBackToPlayerBoardSignal.Dispatch(ParamBoardData, ParamUpdatedQuests);
 
+            _stage = LoopExitStage.ReturningFromLoop;
+            _initialMoveFinished = false;
+            _minimumDurationElapsed = false;
+
+            // A single persistent listener follows both camera moves; the current stage decides what
+            // each completion means.
+            GameCameraService.MoveCameraFinished.AddListener(OnCameraMoveFinished);
+
             //We need to begin moving the camera back towards it's correct position
             MoveCameraData data = new MoveCameraData()
             {
@@ -61,16 +82,46 @@
             // we need to (at minimum) make it look like the camera reaches a particular position
             // before it's allowed to return and be positioned properly.
             DelayedDispatcher cameraWitHoldDispatcher = new DelayedDispatcher();
-            // The second move starts after 0.3 seconds regardless of whether the first has
-            // finished.
-            cameraWitHoldDispatcher.Dispatch(FinallyPositionCameraForExitingLoop, MINIMUM_LOOP_DURATION);
+            // The second move waits for both this delay and the first move's completion, whichever
+            // comes last.
+            cameraWitHoldDispatcher.Dispatch(OnMinimumLoopDurationElapsed, MINIMUM_LOOP_DURATION);
+        }
+
+        private void OnMinimumLoopDurationElapsed()
+        {
+            _minimumDurationElapsed = true;
+            TryFinallyPositionCamera();
+        }
+
+        private void OnCameraMoveFinished()
+        {
+            switch (_stage)
+            {
+                case LoopExitStage.ReturningFromLoop:
+                    _initialMoveFinished = true;
+                    TryFinallyPositionCamera();
+                    break;
+                case LoopExitStage.FinalRepositioning:
+                    OnCameraFinishedFinalReposition();
+                    break;
+            }
+        }
+
+        private void TryFinallyPositionCamera()
+        {
+            if (_stage != LoopExitStage.ReturningFromLoop || !_initialMoveFinished || !_minimumDurationElapsed)
+            {
+                return;
+            }
+
+            FinallyPositionCameraForExitingLoop();
         }
 
         private void FinallyPositionCameraForExitingLoop()
         {
-            // Listener is added before the dispatch so only this final move's completion ends the
-            // command.
-            GameCameraService.MoveCameraFinished.AddOnce(OnCameraFinishedFinalReposition);
+            // The stage changes before the dispatch so the final move's completion, even if reported
+            // straight away, is recognised as the one that ends the command.
+            _stage = LoopExitStage.FinalRepositioning;
             MoveCameraData data = new MoveCameraData()
             {
                 WorldPosition = TrainSystemService.LastMovementData.CameraPositionLoop,
@@ -82,6 +133,8 @@
 
         private void OnCameraFinishedFinalReposition()
         {
+            _stage = LoopExitStage.Done;
+            GameCameraService.MoveCameraFinished.RemoveListener(OnCameraMoveFinished);
             Release();
         }
     }
